Crafting several units of one recipe is only possible by completing it again and again, and listeners cannot tell those repeats from unrelated crafts or learn when the run is over. Let a caller ask a recipe for a number of units in one go. It should make as many as can be paid for, report how many that was, and announce the whole batch once, while each unit is still announced as today. Recipe JSON should be able to limit a batch with an optional `maxBatch`; without it there is no limit. Single crafts must behave as they do now.

Today the recipe knows one way to be performed. `completeCraft` checks that every feature can run its actions, has each spend and act, fires one `CraftCompleteEvent` and returns true, or returns false with nothing spent. That is exactly one unit. A caller that wants five must write its own loop around the method, count the true results, and decide for itself when to stop.

The loop is easy to write, but the information lost along the way is not easy to recover. `CraftCompleteEvent` carries only the recipe, so a listener that receives five of them in a row cannot know they belong together. A window that wants to show "five made" has nothing to wait for, and a window that opens on each craft opens five times. The recipe is the right place to know about this, because it already owns both the check and the event.

There is also nowhere for content to say that a recipe should not be made in bulk. The only number read beside the name and type is `minLevel`, which governs access and not quantity. If each caller chose its own ceiling, two screens could treat the same recipe differently. An optional `maxBatch` next to `minLevel`, read with the same `getInt` call and a default, keeps that decision with the rest of the recipe data.

For the default I choose 0, and I treat 0 or less as no limit. Existing recipe data without the key therefore loads as before, and a batch of such a recipe is bounded only by the requested count and by what can be paid. A default of 1 would be more cautious, but it would make every batch request quietly produce one unit until all the recipe data had been revised, which is a surprising result for a caller that asked for ten.

The tempting alternative is to multiply the cost by the count, check once and spend once. I do not take it. The feature check that `completeCraft` relies on answers a yes or no for one run and takes no quantity, and features may do more than exchange resources, so multiplying one cost list would probably not describe the full effect of several runs. Repeating the unit keeps every feature's check and actions in force each time.

Repeating has a consequence I want to be plain about: a batch is not all or nothing. Before each unit the full check runs again, and the first failure ends the batch with the earlier units kept. That is why `completeCraftBatch` returns a count and not a bool. A bool would have to call two out of five either a success or a failure, and both are wrong.

To share the logic, the body of `completeCraft` moves into a private `completeUnit`, which takes the position of the unit and the size of its batch and hands both to the event. `completeCraft` becomes a call to it with zeros. The order stays check, spend and act, then event, and the guarantee in its summary, that false means nothing was spent, still holds for each single unit.

I keep one `CraftCompleteEvent` per unit inside a batch. Replacing them with a single event holding a count would be tidier to send, but any listener that adds one per event, as a quest or statistic probably does, would silently undercount. Instead the event gains `myUnitIndex` and `myBatchSize`, plus `isInBatch`, so a listener that would be noisy can skip batch units. The existing one-argument constructor remains and marks the event as outside any batch.

The end of the run gets its own `CraftBatchCompleteEvent`, with the recipe, the count asked for and the count made. A listener cannot infer the end from the unit events alone, because the batch may stop early and the unit at the last index may never come. When no unit is made, no batch event fires, which matches how a failed `completeCraft` announces nothing. A batch of one does fire it, so a screen that always goes through the batch call has a single event to wait for.

Take a recipe without `maxBatch` that costs 20 wood, a player with 50 wood, and a wish for five, assuming nothing hands wood back. With the present code a caller's loop gets true, true, false, ends with 10 wood, and listeners see two identical events. With the new code `completeCraftBatch(5)` works out a size of 5, makes units 0 and 1, fails the check at the third and returns 2. Listeners see two unit events with index 0 and 1 and batch size 5, then one batch event with 5 requested and 2 completed.

Now take a recipe with `maxBatch` 4 and plenty of wood, asked for ten. Today the key is not read, and ten calls make ten units. The new `getBatchSize(10)` returns 4, the batch makes four units and returns 4, and the batch event reports 10 requested and 4 completed. I report the caller's number and not the trimmed one, so that a screen can explain the difference. `getBatchSize` is public so that a quantity picker can trim its range beforehand, and its comment says it makes no promise about affordability.

A count of zero or below gives a size of 0, so the loop never starts, the method returns 0 and nothing fires. A very large count on a recipe whose check never fails runs for the whole count, which is what the limit in the data is for. `completeCraft` ignores the limit, since it makes one unit and a positive limit can never be less than one. Like `completeCraft`, the batch does not consult the access level, so deciding whether a recipe is available stays with the caller.

Callers elsewhere are unaffected as far as I know them: the descriptor manager creates recipes, calls `unSerialize`, and reads the name and type to group them, and none of that changes signature or result. What still has to be checked is whether the event system delivers immediately or later. If it is immediate, a listener that alters resources influences the next unit's check, which is the correct outcome, because the check runs after the event.

A test should pin down the two examples above, including the order of events, with the batch event last. It should also cover a count of 0 and of -1 returning 0 with no events, a first unit that cannot be paid for returning 0 with no batch event, and a negative `maxBatch` acting as no limit. Finally it should confirm that `completeCraft` still fires a single `CraftCompleteEvent`, for which `isInBatch` is false, and no batch event.

@@ -2,8 +2,9 @@
  * Describes one craft recipe loaded from JSON and performs it. unSerialize builds the recipe's
  * features through FeatureFabric and takes the cost and product lists from the feature named
  * craft. completeCraft first checks that every feature can run its actions, then has each spend
- * and act, and finally fires CraftCompleteEvent. The three event classes carry a recipe or a
- * recipe name to listeners.
+ * and act, and finally fires CraftCompleteEvent. completeCraftBatch repeats this for several
+ * units, checking again before each one, and then fires CraftBatchCompleteEvent. The event
+ * classes at the end carry a recipe or a recipe name to listeners.
  */
 using System.Collections.Generic;
 using Application;
@@ -25,6 +26,8 @@
         private SUtils.Str myName;
         private SUtils.Str myType;
         private int myMinLevel;
+        // Most units one batch may make; 0 or less means no limit.
+        private int myMaxBatch;
         private bool myIsOpenByUser;
 
         private static readonly SUtils.Str str_craft = SUtils.Str.create("craft");
@@ -42,6 +45,33 @@
         public int getMinLevel()
         {
             return myMinLevel;
+        }
+
+        /// <summary>
+        /// The most units one batch may make; 0 or less means no limit.
+        /// </summary>
+        public int getMaxBatch()
+        {
+            return myMaxBatch;
+        }
+
+        /// <summary>
+        /// How many units a batch tries to make when asked for count; for example count 10 gives 4
+        /// with maxBatch 4, and 10 with no limit. It does not tell whether the cost can be paid.
+        /// </summary>
+        public int getBatchSize(int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            if (myMaxBatch > 0 && count > myMaxBatch)
+            {
+                return myMaxBatch;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -70,6 +100,8 @@
             // A missing minLevel defaults to 0, which makes the recipe available at any
             // non-negative access level.
             myMinLevel = jsonCraft.getInt("minLevel", 0);
+            // A missing maxBatch defaults to 0, which leaves the size of a batch unlimited.
+            myMaxBatch = jsonCraft.getInt("maxBatch", 0);
 
             JsonSerializer.Array features = jsonCraft.getArray("features");
             for (int i = 0, c = features.size(); i < c; i++)
@@ -102,6 +134,36 @@
         /// </summary>
         public bool completeCraft()
         {
+            return completeUnit(0, 0);
+        }
+
+        /// <summary>
+        /// Makes up to count units, limited by maxBatch, and returns how many were made. Every unit
+        /// is checked and paid for on its own, so the batch stops at the first unit that fails its
+        /// check and keeps the units made before it. Each unit fires CraftCompleteEvent; one
+        /// CraftBatchCompleteEvent follows if at least one unit was made.
+        /// </summary>
+        public int completeCraftBatch(int count)
+        {
+            int batchSize = getBatchSize(count);
+            int completed = 0;
+
+            while (completed < batchSize && completeUnit(completed, batchSize))
+            {
+                ++completed;
+            }
+
+            if (completed > 0)
+            {
+                Game2.Events.fireEvent(new CraftBatchCompleteEvent(this, count, completed));
+            }
+
+            return completed;
+        }
+
+        // Makes one unit. A batchSize of 0 means that the unit is not part of a batch.
+        private bool completeUnit(int unitIndex, int batchSize)
+        {
             if (!canBeCompletedCraft())
             {
                 return false;
@@ -117,7 +179,7 @@
                 feature.doActions(null, null);
             }
 
-            Game2.Events.fireEvent(new CraftCompleteEvent(this));
+            Game2.Events.fireEvent(new CraftCompleteEvent(this, unitIndex, batchSize));
 
             return true;
         }
@@ -161,9 +223,43 @@
     {
         public CraftRecipe myCraftRecipe;
         
-        public CraftCompleteEvent(CraftRecipe craftRecipe)
+        // Position of the unit in its batch, counted from 0, and the number of units the batch tries
+        // to make. Both are 0 for a craft outside a batch.
+        public int myUnitIndex;
+        public int myBatchSize;
+
+        public CraftCompleteEvent(CraftRecipe craftRecipe) : this(craftRecipe, 0, 0)
+        {
+        }
+
+        public CraftCompleteEvent(CraftRecipe craftRecipe, int unitIndex, int batchSize)
         {
             myCraftRecipe = craftRecipe;
+            myUnitIndex = unitIndex;
+            myBatchSize = batchSize;
+        }
+
+        public bool isInBatch()
+        {
+            return myBatchSize > 0;
+        }
+    }
+
+    /// <summary>
+    /// Fired once after the last unit of a batch. The completed count is below the requested one when
+    /// maxBatch cut the batch down or a unit failed its check.
+    /// </summary>
+    public class CraftBatchCompleteEvent : AbstractEvent
+    {
+        public CraftRecipe myCraftRecipe;
+        public int myRequestedCount;
+        public int myCompletedCount;
+
+        public CraftBatchCompleteEvent(CraftRecipe craftRecipe, int requestedCount, int completedCount)
+        {
+            myCraftRecipe = craftRecipe;
+            myRequestedCount = requestedCount;
+            myCompletedCount = completedCount;
         }
     }
 
